A page that shows a member's bad contact information has only two separate invalid flags and a raw message to bind to. Nothing says whether there is any problem at all, and the message stays as it is after both flags are cleared, so every page must combine the values itself or risk showing a stale explanation. The view model should offer bindable, read-only answers to three questions: is anything invalid, which explanation applies right now, and is there one to show. Pages must be notified when an answer changes, and only then. The existing values and their notifications stay as they are.

This view model holds three independent values: BadEmail, BadPostal and MessageBadInfo. Each setter compares the incoming value with its field, stores it when it differs and raises one notification for its own property. That is right for the values themselves, but a page rarely wants them one at a time. It wants to know whether to show a warning area and what to write in it.

Neither question has a bindable answer today. A warning area that should appear when either flag is true needs an "or" over two properties, which a plain binding to one property cannot express. The explanation is worse: its setter has no link to the flags, so a label bound to MessageBadInfo keeps its text after both flags have gone back to false. The member then reads an explanation for a problem that is no longer marked.

One tempting answer is to empty MessageBadInfo when the last flag is cleared. I reject that because it destroys data. The header says a model can be wrapped here and rebuilt with ToModel, and LoyaltyMemberInfoViewModel does call ToModel on its bad information when it builds its own model. Clearing the message as a side effect of a flag would change what comes out of that round trip. What a page should show is a different matter from what the member record holds, so I keep them as separate properties.

I therefore add three read-only properties computed from the stored values. HasBadInfo is true when either flag is true. MessageToShow gives the message while HasBadInfo is true and the message has some text, and an empty string otherwise. HasMessageToShow says whether that text is non-empty, which is what the visibility of a label needs. Because they are computed on each read, there is no second copy of the state that could drift away from the fields.

Computed properties are only useful in a binding if somebody announces them, and that is where most of the care goes. Raising all three from every setter would be simple, but it would break the rule the setters already follow, namely that a notification means a different value. So the results before the change have to be compared with the results after it. Writing that comparison out in three setters would be the same block three times, and a later summary property would have to be added to each of them.

I put it in one private generic helper, ChangeValue, which takes the field by reference, the new value and the expression naming the property. It reads the three summary results, stores the value, raises the property's own notification and then raises each summary property whose result differs. The guards stay in the setters, so the comparison that decides whether anything happens is untouched, including the string comparison by contents that the comment in MessageBadInfo describes. A ref parameter also avoids passing a closure just to perform an assignment.

Take both flags false and the message "Email bounced", and set BadEmail to true. Under the present lines there is exactly one notification, for BadEmail, and a page has to work out the rest. Under the new lines BadEmail comes first, then HasBadInfo as it goes from false to true, then MessageToShow as it goes from empty to "Email bounced", then HasMessageToShow. If BadPostal is now set to true as well, only BadPostal is raised, because none of the three answers moves.

Going the other way shows the stale text problem. Setting BadEmail back to false while BadPostal is still true raises only BadEmail, and the message rightly stays. Setting BadPostal to false after that raises BadPostal and all three summaries, and MessageToShow becomes empty while MessageBadInfo still holds "Email bounced". Replacing the message with "Address unknown" while a flag is set raises MessageBadInfo and MessageToShow, but not HasMessageToShow, since there was a text before and there is one after.

A message can be missing or blank even though a flag is set. MessageBadInfo is a plain string property, so null can be assigned to it, and a wrapped model could probably carry null too. MessageToShow treats null, empty and whitespace-only messages alike and returns an empty string, so HasMessageToShow can safely look at its length and the two never disagree. HasBadInfo stays true in that case, because the flag is still a fact about the member even if nobody wrote down why.

The order of the notifications is deliberate. The property that was set is announced first, so existing listeners get their notification at the same point as now. MessageToShow comes before HasMessageToShow, so when an explanation appears, the label has its text before it is made visible. If a handler reacts to the first notification by setting another property here, the nested call makes its own comparison, and the outer one then compares its earlier results with whatever is current, so a page that reads the properties when notified ends up with the right answers.

Callers need no change. LoyaltyMemberInfoViewModel and LoyaltyMembershipInfoViewModel construct this class and expose it as BadInfo, and the additions touch neither construction nor the stored values. The latter can hold null there when a membership has no bad information, so a page binding through it still needs its usual fallback for a null source. The one thing an existing listener may notice is extra notifications under new names, which matters only to code that reacts to every notification without looking at the name; that is probably rare but worth a quick check.

A test should record the notified names in order. It should pin down the four from the first flag being set with a message present, the single one from the second flag, and the four when the last flag is cleared. It should also check that assigning an equal value raises nothing, that a whitespace message with a flag set leaves HasMessageToShow false, and that MessageBadInfo and the result of ToModel still carry the message after both flags are cleared. The header and class comments should describe the summaries too, since a setter can now announce more than its own property.

@@ -1,8 +1,9 @@
 /*
  * Holds two invalid-data flags and an explanatory message for a loyalty member as bindable
- * properties. Each setter raises a change notification only when it receives a different value. A
+ * properties. Each setter raises a change notification only when it receives a different value,
+ * and then also announces the read-only summary properties whose results changed with it. A
  * LoyaltyBadInfoModel can be wrapped through the model constructor and rebuilt with ToModel, so
- * data makes a round trip between model and view model.
+ * data makes a round trip between model and view model. The summaries are not part of the model.
  */
 using JalbeRa.ViewModels;
 using Rentatix.Definitions.Models.Loyalty;
@@ -10,7 +11,8 @@
 namespace Rentatix.Application.ViewModels.Loyalty
 {
     /// <summary>
-    /// ViewModel of the loyalty card bad information for Xamarin
+    /// ViewModel of the loyalty card bad information for Xamarin. Besides the stored values it
+    /// offers summary properties that tell a page whether to show a warning and with which text.
     /// </summary>
     public class LoyaltyBadInfoViewModel : BaseViewModel
     {
@@ -49,8 +51,7 @@
             {
                 if (_badEmail != value)
                 {
-                    _badEmail = value;
-                    RaisePropertyChanged(x => x.BadEmail);
+                    ChangeValue(ref _badEmail, value, x => x.BadEmail);
                 }
             }
         }
@@ -65,8 +66,7 @@
             {
                 if (_badPostal != value)
                 {
-                    _badPostal = value;
-                    RaisePropertyChanged(x => x.BadPostal);
+                    ChangeValue(ref _badPostal, value, x => x.BadPostal);
                 }
             }
         }
@@ -83,12 +83,29 @@
                 // another source raises no notification.
                 if (_messageBadInfo != value)
                 {
-                    _messageBadInfo = value;
-                    RaisePropertyChanged(x => x.MessageBadInfo);
+                    ChangeValue(ref _messageBadInfo, value, x => x.MessageBadInfo);
                 }
             }
         }
 
+
+        /// <summary>
+        /// At least one of the email and the postal is bad (<c>true = Invalid</c>)
+        /// </summary>
+        public bool HasBadInfo => _badEmail || _badPostal;
+
+        /// <summary>
+        /// The explanation that applies right now: the message while something is bad, otherwise an
+        /// empty string. A null or blank message also gives an empty string. MessageBadInfo itself
+        /// keeps its value when the flags are cleared.
+        /// </summary>
+        public string MessageToShow =>
+            HasBadInfo && !string.IsNullOrWhiteSpace(_messageBadInfo) ? _messageBadInfo : string.Empty;
+
+        /// <summary>
+        /// There is an explanation to show; meant for the visibility of the message
+        /// </summary>
+        public bool HasMessageToShow => MessageToShow.Length > 0;
 
         /// <summary>
         /// Creates a new model from the current values; later edits to this view model do not reach
@@ -100,7 +117,38 @@
         }
 
         /// <summary>
-        /// Fixes the expression type to this class so the setters' lambdas can name its properties,
+        /// Stores a new value and announces its property, then announces each summary property whose
+        /// result differs from the one before the change. The setters call this only when the value
+        /// is different.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, System.Linq.Expressions.Expression<System.Func<LoyaltyBadInfoViewModel, object>> property)
+        {
+            bool hadBadInfo = HasBadInfo;
+            string previousMessage = MessageToShow;
+            bool hadMessage = HasMessageToShow;
+
+            field = value;
+            RaisePropertyChanged(property);
+
+            if (HasBadInfo != hadBadInfo)
+            {
+                RaisePropertyChanged(x => x.HasBadInfo);
+            }
+
+            // The text goes before its visibility, so a message never appears without its text.
+            if (MessageToShow != previousMessage)
+            {
+                RaisePropertyChanged(x => x.MessageToShow);
+            }
+
+            if (HasMessageToShow != hadMessage)
+            {
+                RaisePropertyChanged(x => x.HasMessageToShow);
+            }
+        }
+
+        /// <summary>
+        /// Fixes the expression type to this class so the lambdas in it can name its properties,
         /// then forwards to the base generic method.
         /// </summary>
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<LoyaltyBadInfoViewModel, object>> e) => RaisePropertyChanged<LoyaltyBadInfoViewModel>(e);
